The unit-of-measure and delivery-note-line navigations on the VKLieferscheineMasse entity do not say which ID column they belong to. VKLfsBewID and the five VKLfsMass…MassID columns sit next to their navigations, but the class never links them. On its own mapping, Entity Framework Core would invent extra key columns and ignore the real ones. Each of the six navigations should resolve through the ID column declared beside it, so that related rows load and save through the stored keys. Column names, sizes, property names and inverse names must stay as they are, and the comments should describe the mapping correctly.

The class pairs every reference navigation with a string column: VKLfsBewID stands before VKLieferscheineBewegungen, VKLfsMassPackungMassID before Masseinheiten_VKLfsMassPackungMassID, and so on for Stueck, Laenge, Breite and Hoehe. To a reader the pairing is obvious. To Entity Framework Core it is not, because the only annotation on each navigation is InverseProperty, which names the member at the other end and says nothing about the key.

Without an explicit key, EF Core falls back on its naming convention. It looks for a property called after the navigation, or after the principal type, followed by the principal's key name. For the first navigation that means something like VKLieferscheineBewegungenID, assuming the principal key is called ID as it probably is. For the Packung one it would be Masseinheiten_VKLfsMassPackungMassIDID. Neither matches the declared columns, so the convention creates a shadow property and leaves the real column as an ordinary string.

Take a row whose VKLfsBewID is "B1". Under the annotations as they stand, an Include of VKLieferscheineBewegungen would join on the shadow column VKLieferscheineBewegungenID, which the table presumably does not have, so the query fails in the database and "B1" never takes part. With ForeignKey naming VKLfsBewID, the join uses that column and the navigation is filled with the row whose key is "B1". Saving follows the same path: assigning VKLieferscheineBewegungen makes EF Core write its key into VKLfsBewID, where today's annotations would have it fill the shadow property instead.

The unit navigations behave the same way, with one extra twist: five of them share the target type MasseinheitenDb. If VKLfsMassStueckMassID is "STK" and VKLfsMassLaengeMassID is "M", the distinct inverse names keep the relationships apart, yet nothing tells EF Core that "STK" belongs to the Stueck relationship and "M" to the Laenge one. After the change each relationship carries its own column, and the two values reach two different navigations. The existing comment credits InverseProperty alone with what an added navigation needs, so it has to mention the key as well.

I put ForeignKey on the navigation and not on the string property, because InverseProperty already lives there and the two together describe one relationship. The attribute comes from System.ComponentModel.DataAnnotations.Schema, the namespace that already supplies InverseProperty, so no new import is needed. I use nameof for the column name, since the property is a member of the same class and a rename would then fail at compile time. Renaming the navigations to suit the convention would be the other route, but it would break whoever uses them and the inverse mapping too.

The program also has a fluent configuration for this entity, with a Configure method taking an EntityTypeBuilder for it. It may already set some or all of these keys, which still has to be checked. Fluent settings take precedence over annotations in EF Core, so naming the same column there is harmless repetition. If it names a different column, it keeps winning and the mismatch should be looked at separately. The sales context exposes the entity as a DbSet, and that keeps compiling because no member changes name or type.

The relationships stay optional. The key properties are plain strings without a Required annotation, and ForeignKey does not make them mandatory, so a row with no VKLfsMassBreiteMassID simply has a null Breite navigation. What can change is the generated model: wherever the shadow keys exist today, they disappear, and the convention index for a foreign key moves to the real column. Anyone who generates migrations from this model should look over the next one for that reason.

A test should build the context's model and find each of the six navigations on the entity type. For each it should assert that the foreign key has exactly one property, that its name is the expected column, and that it is not a shadow property. A second case could store a row with different units for Stueck and Laenge, load both navigations and check that they are not swapped. Checking all six matters, because a copied attribute that names the neighbouring column would still compile.

@@ -2,7 +2,7 @@
  * Maps one row of the VKLieferscheineMasse table to an Entity Framework Core entity with no logic
  * of its own. Scalar properties become columns, and the virtual reference properties are
  * navigations to VKLieferscheineBewegungenDb and MasseinheitenDb. The annotations fix the table
- * name, primary key, column sizes and the inverse name each navigation uses.
+ * name, primary key, column sizes, and the foreign key and inverse name each navigation uses.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -27,6 +27,11 @@
         [StringLength(32)]
         public String VKLfsBewID { get; set; }
         
+        /// <summary>
+        /// Resolved through VKLfsBewID. The names do not follow the EF Core key convention, so
+        /// without the ForeignKey annotation a separate shadow key would be used instead.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsBewID))]
         [InverseProperty("VKLieferscheineMasse")]
         public virtual VKLieferscheineBewegungenDb VKLieferscheineBewegungen { get; set; }
         public Int32 Position { get; set; }
@@ -35,28 +40,47 @@
         
         /// <summary>
         /// Five navigations here point at MasseinheitenDb. Each distinct InverseProperty name lets
-        /// EF Core keep the relationships apart, so any added one needs a name of its own.
+        /// EF Core keep the relationships apart, and each ForeignKey names the column that holds
+        /// the key. No naming convention links the two, so any added one needs both annotations.
+        /// This one is resolved through VKLfsMassPackungMassID.
         /// </summary>
+        [ForeignKey(nameof(VKLfsMassPackungMassID))]
         [InverseProperty("VKLieferscheineMasse_VKLfsMassPackungMassID")]
         public virtual MasseinheitenDb Masseinheiten_VKLfsMassPackungMassID { get; set; }
         [StringLength(32)]
         public String VKLfsMassStueckMassID { get; set; }
         
+        /// <summary>
+        /// Resolved through VKLfsMassStueckMassID; null when that key is not set.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsMassStueckMassID))]
         [InverseProperty("VKLieferscheineMasse_VKLfsMassStueckMassID")]
         public virtual MasseinheitenDb Masseinheiten_VKLfsMassStueckMassID { get; set; }
         [StringLength(32)]
         public String VKLfsMassLaengeMassID { get; set; }
         
+        /// <summary>
+        /// Resolved through VKLfsMassLaengeMassID; null when that key is not set.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsMassLaengeMassID))]
         [InverseProperty("VKLieferscheineMasse_VKLfsMassLaengeMassID")]
         public virtual MasseinheitenDb Masseinheiten_VKLfsMassLaengeMassID { get; set; }
         [StringLength(32)]
         public String VKLfsMassBreiteMassID { get; set; }
         
+        /// <summary>
+        /// Resolved through VKLfsMassBreiteMassID; null when that key is not set.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsMassBreiteMassID))]
         [InverseProperty("VKLieferscheineMasse_VKLfsMassBreiteMassID")]
         public virtual MasseinheitenDb Masseinheiten_VKLfsMassBreiteMassID { get; set; }
         [StringLength(32)]
         public String VKLfsMassHoeheMassID { get; set; }
         
+        /// <summary>
+        /// Resolved through VKLfsMassHoeheMassID; null when that key is not set.
+        /// </summary>
+        [ForeignKey(nameof(VKLfsMassHoeheMassID))]
         [InverseProperty("VKLieferscheineMasse_VKLfsMassHoeheMassID")]
         public virtual MasseinheitenDb Masseinheiten_VKLfsMassHoeheMassID { get; set; }
         /// <summary>
